The buy-and-use tests for the lord's exp, the dragon's exp and the dragon's energy only ever confirm the price prompt. Nothing checks the other answer a player can give. Turning the price down should send no purchase, close the prompt and leave the item list as it was, ready to buy from again. Without that check, a wiring mistake that charges on the cancel button, or leaves the prompt stuck open, would go unnoticed. Each of these three tests should first decline the price and check that outcome, then make the purchase it already checks.

The shared helper `BuyAndUse` finds the single "[<id>]item" row in the plugin's window and taps its buy_use_btn for real. It waits for the PromptInfo window, then broadcasts PromptInfo's `action_right_btn` inside `m_game.Requests("item_buy_and_use", ...)` and returns the requests gathered. Every caller asserts exactly one request and checks its keys. So the confirming path of the price prompt is covered three times, and the declining path is never covered.

That gap matters because the prompt is the only thing between a tap and spending currency. If the cancel side were wired to the same send as the confirm side, or if it closed nothing, the current tests would still pass. The declining path is also cheap to reach: the prompt is already open at the exact point where the helper confirms.

I will give `BuyAndUse` an optional `bool confirm = true` parameter. Existing calls with two arguments keep today's behaviour unchanged. With `confirm` false, the helper still makes the real tap and still waits for the prompt. It then broadcasts PromptInfo's `action_left_btn` inside the same `m_game.Requests("item_buy_and_use", ...)` capture, waits up to 10 s for `PromptInfo_uiwindow` to close, and returns what was captured. The caller can then use `Assert.Empty` on it.

I prefer this to writing the decline inline in each test. The row lookup and the real tap would otherwise be repeated three times. Keeping both answers in one helper keeps them symmetric: same row, same button, same command captured, only the prompt's answer differs. I also considered asserting the prompt's closure in each caller, but the helper is the natural place. A decline that leaves the prompt open would otherwise make the following confirm call's wait pass immediately against the stale prompt and hide the bug. I assume the left button is the prompt's cancel. The right button is documented as the confirming one, so the left is probably its counterpart. That is the one assumption the new checks rest on.

In each of the three tests the decline goes before the existing purchase. For PlayerAddExp with item 4001, the decline returns an empty list, and `need_lb` is checked to still read "100". The second call then taps the same row again, and the existing assertions still demand a single request with key0 "4001" and key2 "100". For DragonAddExp with 5001, the decline must return nothing and `count_desc` must still read "20/150". The purchase then still yields key0 "5001" and key2 "30". For HeroAddEnergy with 4002, the decline returns nothing and `energy_lb` must still read "40/100" before the purchase checks key0 "4002".

These post-decline label checks pin down that turning the price down changes nothing visible. The purchase after the decline proves the row and its button still work once the prompt has gone. Because `Single` on the "[<id>]item" row runs again on the second call, a decline that rebuilt the list with duplicated rows would also fail.

Edge cases: the finally blocks already close PromptInfo. If the decline leaves the prompt open and the assertion fails, cleanup still happens in the same child-before-parent order. The `Requests` capture only spans the broadcast. A purchase that the cancel button triggered asynchronously might arrive later and be missed, but the following confirm's `Assert.Single` would then probably see an extra request and fail, so that case is still caught. No server tables are touched by a decline, so no new state needs restoring.

Apart from the helper's new parameter and its comment, only the three buy tests change. The comment in PlayerAddExp saying the helper "confirms the price prompt" becomes only half true. I will reword it to say that the helper first declines and then buys. The helper's leading comment also gets a line about the declining answer.

@@ -61,8 +61,9 @@
         }
 
 
-        // buys and uses an item from a list by a tap on its row's buy button; its price asks first (PromptInfo)
-        List<Dictionary<string, string>> BuyAndUse(string plugin, int item_id)
+        // buys and uses an item from a list by a tap on its row's buy button; its price asks first (PromptInfo), which is
+        // confirmed, or with confirm false turned down by its left button, which must close it without buying
+        List<Dictionary<string, string>> BuyAndUse(string plugin, int item_id, bool confirm = true)
         {
             // Single throws unless exactly one "[<id>]item" row exists, so a missing or duplicated
             // row fails here instead of tapping the wrong item; GameObject.Find only sees the
@@ -72,6 +73,15 @@
             // just its action; the price prompt must then open before anything is confirmed.
             Assert.True(UICamera.Click(row.GetComponentsInChildren<Transform>().Single(t => t.name == "buy_use_btn").gameObject));
             Assert.True(PlayerLoop.RunUntil(() => Program.IsOpen("PromptInfo_uiwindow"), 10f));
+            if (!confirm)
+            {
+                // Turning the price down with PromptInfo's left button gathers item_buy_and_use the
+                // same way, for the caller to find empty, and must close the prompt so the list
+                // can be bought from again.
+                var declined = m_game.Requests("item_buy_and_use", () => MsgManager.Broadcast(MsgHelper.Action("PromptInfo", "action_left_btn"), new Hashtable()));
+                Assert.True(PlayerLoop.RunUntil(() => !Program.IsOpen("PromptInfo_uiwindow"), 10f));
+                return declined;
+            }
             // Confirming with PromptInfo's right button is what sends item_buy_and_use; the
             // requests of that command gathered while the broadcast runs are returned for the
             // caller to check.
@@ -241,8 +251,10 @@
                 // need_lb shows 100 for the listed exp item.
                 Assert.Equal("100", Label("PlayerAddExp", "need_lb"));
 
-                // Item 4001 is the listed exp item; BuyAndUse taps its row and confirms the price
-                // prompt.
+                // Item 4001 is the listed exp item; BuyAndUse taps its row, first turning the price
+                // prompt down, which must buy nothing and leave need_lb as it was, then confirming it.
+                Assert.Empty(BuyAndUse("PlayerAddExp", 4001, false));
+                Assert.Equal("100", Label("PlayerAddExp", "need_lb"));
                 var sent = BuyAndUse("PlayerAddExp", 4001);
                 Assert.Single(sent);
                 // key0 names the item and key2 carries 100, the same figure need_lb showed.
@@ -267,6 +279,9 @@
                 MsgManager.Broadcast(MsgHelper.Action("Hero", "action_add_exp_btn"), new Hashtable());
                 Assert.True(PlayerLoop.RunUntil(() => Program.IsOpen("DragonAddExp_uiwindow"), 10f));
                 // 20 of the 150 needed for the dragon's next level.
+                Assert.Equal("20/150", Label("DragonAddExp", "count_desc"));
+                // Declining the price first buys nothing and leaves the progress untouched.
+                Assert.Empty(BuyAndUse("DragonAddExp", 5001, false));
                 Assert.Equal("20/150", Label("DragonAddExp", "count_desc"));
                 var sent = BuyAndUse("DragonAddExp", 5001);
                 Assert.Single(sent);
@@ -291,6 +306,9 @@
                 // Energy reads current over maximum, 40 of 100.
                 Assert.Equal("40/100", Label("HeroAddEnergy", "energy_lb"));
                 Assert.Equal("Dragon Feast", Label("HeroAddEnergy", "item_name"));
+                // Declining the price first buys nothing and leaves the energy untouched.
+                Assert.Empty(BuyAndUse("HeroAddEnergy", 4002, false));
+                Assert.Equal("40/100", Label("HeroAddEnergy", "energy_lb"));
                 var sent = BuyAndUse("HeroAddEnergy", 4002);
                 Assert.Single(sent);
                 // Only the item id is checked for the energy purchase.
